Z-scores move in steps with age. The norms are picked by the whole-year age in the specification, so a person a week before a birthday is scored against the same mean and deviation as on the previous birthday, and the score then jumps overnight. Follow-up recordings can show a change that comes only from the calendar.

Callers should be able to score at a fractional age, with norms that change gradually between table ages, and to obtain that age from a birth date and a recording date. The 7 and 80 year limits still apply. Existing whole-year scoring must give exactly today's results.

The age handling in Calculate is entirely whole-year. It takes specs.AgeAtRecording, throws below MinAge, caps above MaxAge, and subtracts MinAge to get an int index. That index selects one mean and std pair from the SingleStat for each band and electrode. Nothing between two entries can be expressed, because the index is an integer from the start. The step in the scores is therefore a consequence of the lookup and not of the measured data.

An example shows the size of it. Suppose a cell holds mean 20 and std 4 at age 25, and mean 21 and std 4.4 at age 26, and the value being scored is 26. At any point in the year when AgeAtRecording is 25, the index is 18 and z is 6 / 4, which is 1.5. On the 26th birthday the index becomes 19 and z is 5 / 4.4, about 1.14. The same brain signal loses more than a third of a standard deviation overnight.

With a fractional age the same cell behaves smoothly. At 25.5 the position is 18.5, the mean is 20.5 and the std is 4.2, so z is 5.5 / 4.2, about 1.31. At 25.9 the mean is 20.9 and the std 4.36, giving about 1.17, already close to the 1.14 of the birthday itself. At exactly 25 the position is 18 and z is 1.5, the same number as the whole-year path yields.

I interpolate linearly, and I interpolate the mean and the std rather than the finished z-scores. Blending two z-scores would amount to scoring against a norm whose mean and std appear nowhere in the calculation, whereas a blended mean and std is a norm that can be stated and checked. A straight line between two positive deviations also stays positive, so interpolation cannot create a zero or negative divisor from sound entries. A spline could overshoot and would need more neighbours near both ends of the table.

For the two power types the value is converted with 10 * log10 before the table is applied, so the stored means have to be on the decibel scale already. Interpolating them there is consistent with the subtraction that follows. I see no reason to go back to raw power for the blending, and doing so would only apply to some of the QEEG types.

The interpolation belongs on SingleStat, since that class is the list of pairs over age. Its new At method takes a position, finds the entry below it and the fraction left over, and blends towards the next entry. When the fraction is zero it returns the stored pair directly. That shortcut matters twice: whole ages go through no arithmetic on the stored numbers, so their scores are bit for bit the same, and the last entry never asks for a neighbour beyond the end.

The obvious alternative is to make AgeAtRecording itself fractional. That type lives elsewhere and is probably filled in and read in several places, so changing it would reach far beyond this calculation. It would also silently shift every existing score. A separate entry point, CalculateAtExactAge, makes the finer scoring a deliberate choice for each caller. I know that the z-score calculator calls Calculate with just the result array and the specification, and that call keeps its signature and its meaning.

I don't want two copies of the band and electrode loop, because the decibel conversion and the band cap would then have to be kept in step by hand. So the body moves to a private _calculate with a nullable exact age. Calculate passes null and CalculateAtExactAge passes the number. Keeping the age decision where it stands in that body also preserves the order in which a bad table lookup and a bad age fail today.

The whole-year path has a side effect that has to survive: an age above 80 is written back as 80 into specs.AgeAtRecording. I keep that in _getWholeAgePosition, with the same check and the same message. The exact path does not copy the habit. It caps its own number with Math.Min and leaves the specification alone, so a caller who passes 83.2 is scored at position 73 without finding their input altered.

The lower limit on the exact path needs some care. A plain less-than test lets NaN through, since every ordered comparison with NaN is false, and the position would then turn into a meaningless index. I write the check as the negation of greater-or-equal, which rejects both 6.99 and NaN. The message says the exact age must be at least 7, which reads correctly for both. An infinite age is simply capped at 80 like any other large one.

Offering fractional scoring without a way to get the age would invite each caller to divide days by 365.25 on their own. That formula does not land on a whole number at birthdays, so it would disagree slightly with whole-year scoring on the one day when the two ought to match. GetExactAge instead counts completed years and adds the share of days passed between the last birthday and the next. Times of day are dropped.

For a birth on 1 March 2000 and a recording on 30 August 2025, that is 25 completed years plus 182 of 365 days, about 25.499. Someone born on 29 February gets their birthday on 28 February in ordinary years, because that is what AddYears does, and on the 29th in leap years. A recording dated before the birth is a data error, and I throw instead of returning a negative age that would later fail with a less helpful message.

The tables need no change. The reader already delivers each pair list in age order with the first entry at MinAge, and the new position is only a fractional version of the same index. The gender-specific lookup goes on working as well, because the table is still chosen through the virtual GetConditionStats before the age is considered. One assumption still has to be checked with whoever fitted the norms: that an entry describes the exact age and not the middle of that year of life.

Tests should pin down that CalculateAtExactAge at 25.0 equals Calculate at 25 exactly, for a power type and a non-power type. They should cover a midpoint against hand-computed values, 80.0 and anything above it giving the last entry, and 6.99 and NaN throwing. Another should show that Calculate still writes 80 back into the specification while the exact path leaves it untouched. For the dates, a birthday, the day before one, and a 29 February birth are enough.

@@ -4,7 +4,9 @@
  * montage, QEEG type, band, channel and age, with two doubles per age; subclasses load the data in
  * their static constructors. Calculate picks the table for the condition (and, in overrides, for
  * gender), montage and QEEG type. It rejects or caps the age, then writes (value − mean) / std for
- * each chosen band and electrode into the caller's array.
+ * each chosen band and electrode into the caller's array. CalculateAtExactAge does the same for a
+ * fractional age, interpolating mean and std between the two neighbouring table ages; GetExactAge
+ * derives such an age from two dates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
         protected class SingleStat : List<Tuple<double, double>>
         {
             public SingleStat(int size) : base(size) { }
+
+            /// <summary>
+            /// Pair at a possibly fractional index, interpolated linearly between the entries on
+            /// either side. A whole index returns the stored pair itself.
+            /// </summary>
+            public Tuple<double, double> At(double position)
+            {
+                int lower = (int)Math.Floor(position);
+                double fraction = position - lower;
+                var below = this[lower];
+                if (fraction == 0)
+                {
+                    return below;
+                }
+                var above = this[lower + 1];
+                return new Tuple<double, double>(
+                    below.Item1 + fraction * (above.Item1 - below.Item1),
+                    below.Item2 + fraction * (above.Item2 - below.Item2));
+            }
         }
 
         /// <summary>
@@ -140,15 +161,82 @@
             return montageIndex;
         }
 
+        /// <summary>
+        /// Table index of the whole-year age. Ages below 7 throw. Ages above 80 are capped by
+        /// writing 80 back into specs.AgeAtRecording, which the caller also sees afterwards.
+        /// </summary>
+        private int _getWholeAgePosition(HeadMapZScoreCalculationSpecification specs)
+        {
+            if (specs.AgeAtRecording < MinAge)
+            {
+                throw new Exception("Age at recording is less than " + MinAge);
+            }
+            if (specs.AgeAtRecording > MaxAge)
+            {
+                specs.AgeAtRecording = MaxAge; // cap it to max age
+            }
+            // Example: age 25 gives index 18; age 90 is first capped to 80, giving index 73.
+            return specs.AgeAtRecording - MinAge;
+        }
+
+        /// <summary>
+        /// Fractional table index of an exact age, with the same limits; age 25.5 gives 18.5.
+        /// </summary>
+        private double _getExactAgePosition(double exactAge)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(exactAge >= MinAge))
+            {
+                throw new Exception("Exact age must be at least " + MinAge);
+            }
+            return Math.Min(exactAge, MaxAge) - MinAge;
+        }
+
         protected virtual List<MontageStats> GetConditionStats(ZScoreCondition condition,bool isFemale)
         {
             return condition == ZScoreCondition.EyesClosed ? ECStats : EOStats;
         }
         /// <summary>
         /// Writes only into res, so its rows must already exist for every band written and be long
-        /// enough for every electrode.
+        /// enough for every electrode. Uses the whole-year age in specs.AgeAtRecording.
         /// </summary>
         public void Calculate(double[][] res, HeadMapZScoreCalculationSpecification specs , int[] onlyTheseBands = null)
+        {
+            _calculate(res, specs, null, onlyTheseBands);
+        }
+
+        /// <summary>
+        /// Like Calculate, but scores at exactAge (in years, may be fractional) and neither reads
+        /// nor changes specs.AgeAtRecording.
+        /// </summary>
+        public void CalculateAtExactAge(double[][] res, HeadMapZScoreCalculationSpecification specs, double exactAge, int[] onlyTheseBands = null)
+        {
+            _calculate(res, specs, exactAge, onlyTheseBands);
+        }
+
+        /// <summary>
+        /// Completed years plus the share of days passed since the last birthday, so the result is
+        /// a whole number on every birthday. Times of day are ignored.
+        /// </summary>
+        public static double GetExactAge(DateTime dateOfBirth, DateTime recordingDate)
+        {
+            var birth = dateOfBirth.Date;
+            var recording = recordingDate.Date;
+            if (recording < birth)
+            {
+                throw new Exception("Recording date is before the date of birth");
+            }
+            int years = recording.Year - birth.Year;
+            if (birth.AddYears(years) > recording)
+            {
+                years--;
+            }
+            var lastBirthday = birth.AddYears(years);
+            var nextBirthday = birth.AddYears(years + 1);
+            return years + (recording - lastBirthday).TotalDays / (nextBirthday - lastBirthday).TotalDays;
+        }
+
+        private void _calculate(double[][] res, HeadMapZScoreCalculationSpecification specs, double? exactAge, int[] onlyTheseBands)
         {
             // For 1 Hz power, a result array shorter than Data1Hz caps the number of bands
             // processed.
@@ -167,18 +255,9 @@
             var montageStats = conditionStats[iMontage];
             int iQeeg = (int)specs.QeegType;
             var qeegStats = montageStats[iQeeg];
-            // Ages below 7 throw. Ages above 80 are capped by writing 80 back into
-            // specs.AgeAtRecording, which the caller also sees afterwards.
-            if (specs.AgeAtRecording < MinAge)
-            {
-                throw new Exception("Age at recording is less than " + MinAge);
-            }
-            if (specs.AgeAtRecording > MaxAge)
-            {
-                specs.AgeAtRecording = MaxAge; // cap it to max age
-            }
-            // Example: age 25 gives index 18; age 90 is first capped to 80, giving index 73.
-            int iAge = specs.AgeAtRecording - MinAge;
+            double agePosition = exactAge.HasValue
+                ? _getExactAgePosition(exactAge.Value)
+                : _getWholeAgePosition(specs);
             foreach (var iBand in CollectionHelper.IsNullOrEmpty(onlyTheseBands) ? ArrayHelpers.RangeInt(0, nBands) : onlyTheseBands)
             {
                 for (int iElectrode = 0; iElectrode < nElectrodes; iElectrode++)
@@ -190,7 +269,7 @@
                         value = 10 * Math.Log10(value);
                     }
 
-                    var stat = qeegStats[iBand, iElectrode][iAge];
+                    var stat = qeegStats[iBand, iElectrode].At(agePosition);
                     // Example: mean 20, std 4 and a value of 26 give z = 1.5; a zero std gives
                     // infinity or NaN.
                     var z = (value - stat.Item1) / stat.Item2;
